The armament box expansion dialog handles the box limit badly. It keeps offering the bulk expansion when the box has too little room for it, for example 50 more slots at 960 of 1000. It never says what capacity a purchase leads to or where the limit lies, so the bulk option simply vanishes near the end. A box already at its limit still loads the whole dialog, only to show a message.

Offer the bulk expansion only when all of it fits, show the resulting capacity against the limit on each option, and skip the dialog load for a full box.

The dialog has two options, a small expansion of ExpandPitch slots and a bulk one of ExpandMany slots. The comments give the working figures: the small step is 5, the limit in the example is 1000, and with the defaults the bulk option is 50 slots for 10 emeralds. Three separate spots deal with the limit, and each falls short in its own way.

The clearest fault is in Format. It hides the bulk button when Count plus ExpandPitch reaches Limit, so the test that decides about the bulk option measures the small one. With a step of 5 and a limit of 1000, the button only disappears from 995 upwards. Between 951 and 994 the player still sees an offer for 50 slots that the box cannot hold in full.

Take a capacity of 960. Today the test is 960 + 5 >= 1000, which is false, so the bulk button stays and offers a step to 1010. The right question is whether 960 + 50 stays within 1000; it does not, so the button should go. At 950 the sum is exactly 1000, which fits, so the comparison has to be "less than or equal" and the button stays. At 995 the button is hidden under both rules, because 1045 is well past the limit.

I give the rule a name, IsBulkOffered, and let Format act on it. The sum itself goes into a small CapacityAfter helper, because the labels need the same figure and the two should not drift apart. When the bulk option is not offered, the layout is the one that already exists for that case: the text moves down 40 and the small button goes 100 below its label. Only the range in which that layout applies grows.

One alternative is to shrink the bulk option to whatever room is left, say 40 slots for 8 emeralds at 960. ArmamentBox.Confirm takes a slot count and an emerald figure, so the call would be easy to write. But that invents a price and an amount that the server probably does not know about, and purchases are no place to guess. Leaving the option out uses only amounts that are sold today, and the player can still go on in small steps.

Hiding the button earlier raises a second question: the player sees an option disappear and gets no reason. The option labels give only the emeralds and the slots. I therefore have each option end with the capacity it leads to, set against the limit. At 900 the small option ends with (905/1000) and the bulk one with (950/1000). At 960 the small option ends with (965/1000), and it is plain why another 50 is not on the table.

That suffix is digits, brackets and a slash, so it needs no new entry in the string tables and no translation. The existing ARM_BOX_EXPAND_MENU text is used as it is, with the same two arguments in the same order. The cost is a longer line, and whether both labels have the width for it still has to be checked in the prefab. I prefer this to adding the figure to the dialog text, because the number belongs to the option and differs between the two.

The small option needs one decision of its own. If the capacity ever sits at something like 998, a step of 5 would read 1003/1000, which looks like a mistake. I cap the displayed figure at Limit, so it reads 1000/1000. Capacities probably move in steps of 5, so this should be rare. I do not hide the small option in that case, since it is the last way to reach the limit and the dialog would otherwise have nothing to offer. The cap applies to the label only; IsBulkOffered compares the uncapped sum, because a capped one would always appear to fit.

The third spot is OpenDialog. It asks for the ArmamentBoxExpansion prefab first and looks at IsBoxLimitReached inside the subscription. For a full box the dialog is loaded, a CommonDialog message opens, and the loaded component is never opened. Nothing in the limit check depends on the loaded dialog, so it can run ahead of the load. The title, the text and the close button of the message stay as they are; it just no longer waits for a prefab that it does not use.

The emerald check stays where it is, after the load, with the same condition and the same result. It too can leave a loaded dialog unopened, but it concerns the balance and not the box limit, and it also opens the shop, so I keep it out of this work. The comment above the load has to say that it now speaks of the emerald check alone. The header comment and the summary on OpenDialog also describe the old order or leave the limit case out, so they need the same care, and so does the Japanese comment beside the hidden button.

For callers the entry point is unchanged: OpenDialog keeps its signature, and the choice of a button still leads to the same handling. What a player notices is the bulk option going away earlier, the extra figures on the options, and the limit message without a load in front of it. How ArmamentBox.Confirm treats an amount that passes the limit still has to be checked, but the dialog should not make such an offer in either case.

Tests should pin the boundary first. With a limit of 1000 and steps of 5 and 50, the bulk button is active at 950 and inactive at 951, 960 and 995. The labels deserve a check at 950, where they end in (955/1000) and (1000/1000), and at 998, where the small one stops at (1000/1000). For a full box, a test should confirm that the limit message opens and that no ArmamentBoxExpansion load is requested. Below the limit, the load should be requested as before.

@@ -1,8 +1,9 @@
 /*
- * Backs the armament box expansion dialog. The static OpenDialog loads the prefab, checks the box
- * limit and the emerald balance, and sends the chosen button to ArmamentBox.Confirm. Start fills
- * the labels from the shared static ArmamentBox. Format then moves the text and hides the bulk
- * option when the box is near its limit.
+ * Backs the armament box expansion dialog. The static OpenDialog checks the box limit, loads the
+ * prefab, checks the emerald balance, and sends the chosen button to ArmamentBox.Confirm. Start
+ * fills the labels from the shared static ArmamentBox; each option also shows the capacity it
+ * leads to against the limit. Format then moves the text and hides the bulk option when the box
+ * has no room for all of it.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,25 +24,36 @@
 	public UIButton Increase50Command;
 	public UIButton CloseButoon;
 	public UILabel Close;
+
+	/// <summary>
+	/// True while the whole bulk expansion fits in the box. Landing exactly on the limit still fits.
+	/// </summary>
+	static bool IsBulkOffered {
+		get {
+			return CapacityAfter (ArmamentBox.ExpandMany) <= ArmamentBox.Limit;
+		}
+	}
 	
 	/// <summary>
-	/// Opens the expansion dialog; with no emeralds, the shop instead.
+	/// Opens the expansion dialog; with no emeralds, the shop instead. A box already at its limit
+	/// gets only a message, and the dialog is not loaded.
 	/// </summary>
 	public static void OpenDialog() {
 
 		SoundManager.PlaySE( "button_on" );
 
-		// The checks run after the prefab has loaded; when they return early, the loaded dialog is
-		// never opened.
+		// Nothing can be offered at the limit, so this is settled before the prefab is loaded.
+		if ( ArmamentBox.IsBoxLimitReached == true ) {
+			CommonDialog.Instance.Open(StringManager.T("System:EXTENT_ARMBOX_ALREADY_MAX_TITLE"),
+			                           StringManager.T("System:EXTENT_ARMBOX_ALREADY_MAX"),
+			                           null, "DEFAULT_CLOSE");
+			return;
+		}
+
+		// The emerald check runs after the prefab has loaded; when it returns early, the loaded
+		// dialog is never opened.
 		ResourceCache.CreateAsComponent<GenericDialog> ("ArmamentBoxExpansion").Subscribe ( dialog => {
 			var userData = UserData.Instance;
-			if ( ArmamentBox.IsBoxLimitReached == true ) {
-				CommonDialog.Instance.Open(StringManager.T("System:EXTENT_ARMBOX_ALREADY_MAX_TITLE"),
-				                           StringManager.T("System:EXTENT_ARMBOX_ALREADY_MAX"),
-				                           null, "DEFAULT_CLOSE");
-				return;
-			}
-
 			var myEmerald = UserData.Instance.Emerald;
 			// With zero emeralds, the shop opens along with a message instead of the dialog.
 			if ( myEmerald == 0 ) {
@@ -90,25 +102,44 @@
 		}
 
 		var box = ArmamentBox ?? new ArmamentBox ();
-		this.Increase5.text = StringManager.T ("System:ARM_BOX_EXPAND_MENU", 1, box.ExpandPitch);
-		// With the defaults this reads 10 emeralds for 50 slots.
-		this.Increase50.text = StringManager.T ("System:ARM_BOX_EXPAND_MENU", box.NeedEmeraldExpandMany, box.ExpandMany);
+		this.Increase5.text = OptionText (1, box.ExpandPitch);
+		// With the defaults this reads 10 emeralds for 50 slots, then the capacity they lead to.
+		this.Increase50.text = OptionText (box.NeedEmeraldExpandMany, box.ExpandMany);
 		Format ();
 		this.Close.text = StringManager.T ("System:CLOSE");        
 	}
 
+	/// <summary>
+	/// The capacity of the box once the given slots are added, even if that passes the limit.
+	/// </summary>
+	static int CapacityAfter(int slots)
+	{
+		return ArmamentBox.Count + slots;
+	}
+
+	/// <summary>
+	/// The label of one option: emeralds, slots, and the resulting capacity as "(965/1000)".
+	/// </summary>
+	static string OptionText(int emerald, int slots)
+	{
+		// A last small step may pass the limit; the label then shows the limit itself.
+		var capacity = Mathf.Min (CapacityAfter (slots), ArmamentBox.Limit);
+		return StringManager.T ("System:ARM_BOX_EXPAND_MENU", emerald, slots)
+			+ " (" + capacity + "/" + ArmamentBox.Limit + ")";
+	}
+
 	void Format()
 	{
-		// When one more small expansion would reach the limit (995 + 5 >= 1000), the text moves
-		// down 40 and the small button goes 100 below its label. The bulk button is hidden.
-		if (ArmamentBox.Count + ArmamentBox.ExpandPitch >= ArmamentBox.Limit) {
+		// When the bulk expansion would pass the limit (960 + 50 > 1000), the text moves down 40
+		// and the small button goes 100 below its label. The bulk button is hidden.
+		if (!IsBulkOffered) {
 			var pos2 = this.DialogText.transform.localPosition;
 			this.DialogText.transform.localPosition = new Vector3(pos2.x, pos2.y - 40, pos2.z);
 
 			pos2 = this.Increase5.transform.localPosition;
 			this.Increase5Command.transform.localPosition = new Vector3(pos2.x, pos2.y - 100, pos2.z);
 			
-			// 最大値に達したらボタンを表示しない
+			// 一括拡張で最大値を超える場合はボタンを表示しない
 			this.Increase50Command.gameObject.SetActive (false);
 		}
 	}
